In the continuous-beam rebar drawing, where a span end has no column, the first stirrup is set back by a distance that depends on how many bar layers the section has. The right end takes that distance from the span's start section, so a span whose end section has more or fewer layers gets its right-hand stirrups in the wrong place. Each end should follow its own section's bars, with the zone lengths following the corrected clear distance. Ends with a column must keep their present start points. The start and end sides should also share one rule, so they cannot drift apart again.

SetStirrupRebarSection first finds a start point at each end of the span, then derives zone lengths from the gap between them, then writes eight points into strpSectPoints. When a side has a column, the start point is whichever bottom or top corner lies further into the span. When the column width on that side is zero, the start point is the bottom corner moved along the bottom edge by GetStirrupStartOffsetDistance. That distance is 50 plus 30 for every layer beyond the first.

The fault is in the second argument of that call. The left side passes section position 0, which is right. The right side also passes 0, and the comment above it says so plainly. The right end of the span is therefore set back according to the layers at the left end. Elsewhere in the program the end of a span is addressed as position 2, for instance when hook and joint lengths are fetched for the end connection, so position 2 is what the right side should be asking for.

A flat span shows the size of it. Take Beam_LD at x 0 and Beam_RD at x 6000, no column on either side, one top and one bottom layer at the start, and two top and one bottom layer at the end. The start offset is 50 + 30 × 1 = 80 and the end offset ought to be 50 + 30 × 2 = 110. Today both sides get 80, so the right start point lands at x 5920. With the end section read, it lands at x 5890.

The points that lie 50 in from the right start point move with it. In the same example slots 6 and 7 sit at x 5870 now and at x 5840 afterwards. Slots 4 and 5, measured from the left start point, stay at x 130. If the end section has fewer layers than the start, the shift goes the other way and the right-hand stirrups move closer to the corner.

The zone lengths are affected as well, and at both ends, because l3 is the horizontal gap between the two start points. Here it goes from 5840 to 5810. With a ratio of 0.25 and a beam height of 600, the candidate length goes from 1460 to 1452.5 before rounding, still above the 1200 that twice the height demands. Whether the drawn zone changes then depends on the rounding step. I accept this: the length is meant to be a share of the real clear distance, so leaving it on the old gap would preserve half the mistake.

There is a threshold worth knowing about. The two zones are halved when their sum plus 500 exceeds l3. Take a span of 3060 with the same layers and a height of 600. Today l3 is 2900, and if rounding leaves both zones at 1200 the sum is exactly 2900, which is not greater, so they stay. With the correct end offset l3 is 2870, the test passes and each zone becomes 1435. That is a visible jump, but it is the existing rule applied to the correct gap, and I leave the rule alone.

The smallest cure would be to change one 0 to a 2. I do not want to stop there, because the way the method is laid out is what let the error settle in. The start-point rule is written out twice with the signs and corners mirrored by hand, and the placing of a bottom/top pair is written out four times with only the start point, the edge direction and its matching rotation, the distance and the slot numbers differing. Anyone changing the rule has to repeat the change on the other side and hope nothing is missed.

So I want one method, GetStirrupStartPoint, that answers the question for either end. It chooses the corners, the column width and the section position from a single flag, so the side and the section it reads can no longer disagree. It belongs next to GetStirrupStartOffsetDistance, whose result it uses. The corner comparison has to keep its strictness: the bottom corner wins only when it is strictly further inside, and a tie goes to the top corner on both sides, as now. For corners at x 200 for Beam_LD and x 210 for Beam_LU beside a column, the answer is Beam_LU before and after.

The second method, SetStirrupPointPair, takes a start point, a signed distance along the bottom edge, the cover offset and the first slot to fill. The present code handles the end side by reversing the edge direction and then rotating right instead of left, with a comment noting that the perpendicular comes out the same. If the direction is kept from left to right and only the distance is negative, the left rotation serves all four pairs and that double reversal disappears. I find a signed distance easier to check than a pair of opposite rotations.

The two constructions agree geometrically. Rotating the reversed direction right gives the same vector as rotating the forward direction left, and moving by minus the length along the forward direction equals moving by the length along the reversed one. The present code normalises the vector again after scaling it, so the last binary digits might differ, which is of no consequence in a drawing. If a zone length were ever zero, the perpendicular would no longer be taken from a zero-length vector, which is safer than what happens now.

I considered giving the main-bar cut points the same treatment, since they too are computed per end. They measure horizontally from the corners and project vertically, though, while stirrups move along the slope and are shifted by cover. A shared helper would need switches for both habits, and nothing about the main bars is part of this problem. The signature of SetStirrupRebarSection stays as it is, because the outline code calls it with the outline and the span index, and the slot order stays as well, since the title and stirrup drawing reads those positions through its own names.

One thing still has to be checked. GetBemSecRebarRec returns null when there is no rebar record or the record is of another type, and the offset then probably falls to zero. A beam whose third record is missing while the first exists would now start its right-hand stirrups at the corner instead of borrowing the start section's offset. I do not add a fallback to position 0, since that would quietly restore the behaviour I am removing. Because the hook and joint lookups already rely on position 2, I expect the record to be there.

The comments need to follow. The summary of SetStirrupRebarSection should say that each end uses its own section, the record lookup should state that position 2 reads record 3, and the offset method should say that it counts the layers of the section it is asked about. The old remark that the right side also reads position 0 goes, because it would be false. In the method body I also use ptStart and ptEnd in place of xy1 and xy3, so the gap calculation reads as what it is.

A test should pin a span without columns whose start and end layers differ, checking that the right pair moves by 30 per layer of difference and the left 50-in pair does not move. A second case with equal layers should give the same eight points as today within a small tolerance, on a sloped bottom edge as well as a flat one, which covers the signed distance. A third with columns on both sides and different layer counts should show no change at all, and one on the halving threshold would document the jump described above.

@@ -174,7 +174,8 @@
 		/// Fills eight stirrup points as bottom/top pairs: 0-1 end the start zone, 2-3 end the end
 		/// zone, and 4-5 and 6-7 lie 50 in from each start point. Each edge intersection is shifted
 		/// by the scaled outer cover along the span's perpendicular, with bottom and top shifted in
-		/// opposite senses. strpSectPoints must hold eight slots.
+		/// opposite senses. Each end takes its start point from its own corners and section rebar.
+		/// strpSectPoints must hold eight slots.
 		/// </summary>
 		private void SetStirrupRebarSection(ContRebarBeamUnitOutline drawBeam, int index)
 		{
@@ -186,42 +187,14 @@
 
 			#region 1. Found Start Point - Stirrup
 			double l2 = GetBeamHeight(index);
-			Point2D xy1 = new Point2D(0, 0);
-			// With no left column width the start point is LD advanced along the bottom edge by
-			// the layer-based offset; otherwise it is whichever left corner lies further right.
-			if (MathLib.Constants.EqualsZero(drawBeam.ColumnWidth_L))
-			{
-				Vector2D xy_2 = new Vector2D(drawBeam.Beam_LD, drawBeam.Beam_RD).Normalize * GetStirrupStartOffsetDistance(index, 0);
-				xy1 = drawBeam.Beam_LD.Offset(xy_2.x, xy_2.y);
-			}
-			else
-			{
-				if (drawBeam.Beam_LD.x > drawBeam.Beam_LU.x)
-					xy1 = drawBeam.Beam_LD;
-				else
-					xy1 = drawBeam.Beam_LU;
-			}
-
-			Point2D xy3 = new Point2D(0, 0);
-			if (MathLib.Constants.EqualsZero(drawBeam.ColumnWidth_R))
-			{
-				// The right side also takes its offset from section position 0's rebar record.
-				Vector2D xy_2 = new Vector2D(drawBeam.Beam_RD, drawBeam.Beam_LD).Normalize * GetStirrupStartOffsetDistance(index, 0);
-				xy3 = drawBeam.Beam_RD.Offset(xy_2.x, xy_2.y);
-			}
-			else
-			{
-				if (drawBeam.Beam_RD.x < drawBeam.Beam_RU.x)
-					xy3 = drawBeam.Beam_RD;
-				else
-					xy3 = drawBeam.Beam_RU;
-			}
+			Point2D ptStart = GetStirrupStartPoint(drawBeam, index, true);
+			Point2D ptEnd = GetStirrupStartPoint(drawBeam, index, false);
 			#endregion
 			#region 2. Calclate Length - Stirrup
 			// l3 is the horizontal gap between the two start points. Each zone is at least twice
 			// the beam height, e.g. l3 5000, height 600, ratio 0.2: max(1000, 1200) = 1200. The
 			// halving fallback is not rounded here.
-			double l3 = Math.Abs(xy1.x - xy3.x);
+			double l3 = Math.Abs(ptStart.x - ptEnd.x);
 			double l_dist1 = ContRebarBeamConnectUnit.GetRoundOffLength(Math.Max(bStartBeam ? l3 * arr[0] : l3 * arr[1], l2 * 2));
 			double l_dist2 = ContRebarBeamConnectUnit.GetRoundOffLength(Math.Max(bEndBeam ? l3 * arr[0] : l3 * arr[1], l2 * 2));
 			if (MathLib.Constants.Greaterthan(l_dist1 + l_dist2 + 500.0, l3))
@@ -232,54 +205,32 @@
 			#endregion
 			#region 3. Set Section - Stirrup
 			// The zone length is applied along the sloped bottom-edge direction, while l3 was
-			// measured horizontally.
-			Vector2D xy2_1 = new Vector2D(drawBeam.Beam_LD, drawBeam.Beam_RD).Normalize * l_dist1;
-			Vector2D xy2_2 = xy2_1.Normalize;
-			Vector2D xy3_1 = xy2_2.RotateL90 * l1_offset;
-			Vector2D xy3_2 = xy3_1 * -1.0;
-
-			Point2D xy4 = xy1.Offset(xy2_1.x, xy2_1.y);
-			Point2D xy5;
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_1.x, xy3_1.y), drawBeam.Beam_LD, drawBeam.Beam_RD, out xy5);
-			drawBeam.strpSectPoints[0] = xy5.Offset(xy3_1.x, xy3_1.y);
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_2.x, xy3_2.y), drawBeam.Beam_LU, drawBeam.Beam_RU, out xy5);
-			drawBeam.strpSectPoints[1] = xy5.Offset(xy3_2.x, xy3_2.y);
-
-			// The end side reverses the direction and uses RotateR90, so its perpendicular points
-			// the same way as on the start side.
-			xy2_1 = new Vector2D(drawBeam.Beam_LD, drawBeam.Beam_RD).Normalize * -1.0 * l_dist2;
-			xy2_2 = xy2_1.Normalize;
-			xy3_1 = xy2_2.RotateR90 * l1_offset;
-			xy3_2 = xy3_1 * -1.0;
-
-			xy4 = xy3.Offset(xy2_1.x, xy2_1.y);
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_1.x, xy3_1.y), drawBeam.Beam_LD, drawBeam.Beam_RD, out xy5);
-			drawBeam.strpSectPoints[2] = xy5.Offset(xy3_1.x, xy3_1.y);
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_2.x, xy3_2.y), drawBeam.Beam_LU, drawBeam.Beam_RU, out xy5);
-			drawBeam.strpSectPoints[3] = xy5.Offset(xy3_2.x, xy3_2.y);
-
-			xy2_1 = new Vector2D(drawBeam.Beam_LD, drawBeam.Beam_RD).Normalize * l1_extra;
-			xy2_2 = xy2_1.Normalize;
-			xy3_1 = xy2_2.RotateL90 * l1_offset;
-			xy3_2 = xy3_1 * -1.0;
-
-			xy4 = xy1.Offset(xy2_1.x, xy2_1.y);
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_1.x, xy3_1.y), drawBeam.Beam_LD, drawBeam.Beam_RD, out xy5);
-			drawBeam.strpSectPoints[4] = xy5.Offset(xy3_1.x, xy3_1.y);
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_2.x, xy3_2.y), drawBeam.Beam_LU, drawBeam.Beam_RU, out xy5);
-			drawBeam.strpSectPoints[5] = xy5.Offset(xy3_2.x, xy3_2.y);
-
-			xy2_1 = new Vector2D(drawBeam.Beam_LD, drawBeam.Beam_RD).Normalize * -1.0 * l1_extra;
-			xy2_2 = xy2_1.Normalize;
-			xy3_1 = xy2_2.RotateR90 * l1_offset;
-			xy3_2 = xy3_1 * -1.0;
-
-			xy4 = xy3.Offset(xy2_1.x, xy2_1.y);
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_1.x, xy3_1.y), drawBeam.Beam_LD, drawBeam.Beam_RD, out xy5);
-			drawBeam.strpSectPoints[6] = xy5.Offset(xy3_1.x, xy3_1.y);
-			Geo2D.GetLineLineCross(xy4, xy4.Offset(xy3_2.x, xy3_2.y), drawBeam.Beam_LU, drawBeam.Beam_RU, out xy5);
-			drawBeam.strpSectPoints[7] = xy5.Offset(xy3_2.x, xy3_2.y);
+			// measured horizontally. Negative distances run back from the end point.
+			SetStirrupPointPair(drawBeam, ptStart, l_dist1, l1_offset, 0);
+			SetStirrupPointPair(drawBeam, ptEnd, -l_dist2, l1_offset, 2);
+			SetStirrupPointPair(drawBeam, ptStart, l1_extra, l1_offset, 4);
+			SetStirrupPointPair(drawBeam, ptEnd, -l1_extra, l1_offset, 6);
 			#endregion
+		}
+
+		/// <summary>
+		/// Moves ptBase by a signed distance along the LD-RD direction, then writes the bottom
+		/// point to strpSectPoints[slot] and the top point to strpSectPoints[slot + 1]. Both lie on
+		/// the perpendicular through the moved point, shifted off their edge by coverOffset.
+		/// </summary>
+		private void SetStirrupPointPair(ContRebarBeamUnitOutline drawBeam, Point2D ptBase, double distance, double coverOffset, int slot)
+		{
+			Vector2D vEdge = new Vector2D(drawBeam.Beam_LD, drawBeam.Beam_RD).Normalize;
+			Vector2D vMove = vEdge * distance;
+			Vector2D vBot = vEdge.RotateL90 * coverOffset;
+			Vector2D vTop = vBot * -1.0;
+
+			Point2D pt = ptBase.Offset(vMove.x, vMove.y);
+			Point2D ptCross;
+			Geo2D.GetLineLineCross(pt, pt.Offset(vBot.x, vBot.y), drawBeam.Beam_LD, drawBeam.Beam_RD, out ptCross);
+			drawBeam.strpSectPoints[slot] = ptCross.Offset(vBot.x, vBot.y);
+			Geo2D.GetLineLineCross(pt, pt.Offset(vTop.x, vTop.y), drawBeam.Beam_LU, drawBeam.Beam_RU, out ptCross);
+			drawBeam.strpSectPoints[slot + 1] = ptCross.Offset(vTop.x, vTop.y);
 		}
 
 		/// <summary>
@@ -382,7 +333,8 @@
 
 		#region GetBemSecRebarRec
 		/// <summary>
-		/// Section records are 1-based, so sectPos 0 reads record 1. The method returns null when
+		/// Section records are 1-based, so sectPos 0 (span start) reads record 1 and sectPos 2
+		/// (span end) reads record 3. The method returns null when
 		/// no rebar record exists or the record is not a BemSecRebarRec.
 		/// </summary>
 		private BemSecRebarRec GetBemSecRebarRec(int index, int sectPos)
@@ -397,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Counts the layers that carry any corner or middle bars, then returns 50 + 30 per extra
+		/// Counts the layers that carry any corner or middle bars in the section at sectPos, which
+		/// should be the one at the span end being set out, then returns 50 + 30 per extra
 		/// layer. Example: 2 top and 1 bottom layer give 50 + 30 × 2 = 110. The middle-bar lists
 		/// must be at least as long as the corner lists.
 		/// </summary>
@@ -424,6 +377,29 @@
 					nBotLayers++;
 			}
 			return 50 + 30 * (nTopLayers + nBotLayers - 1);
+		}
+
+		/// <summary>
+		/// Finds where stirrups begin at one end of the span. With no column width on that side it
+		/// is the bottom corner moved inward along the bottom edge by the layer-based offset of
+		/// that end's section; otherwise it is whichever corner lies further inside the span.
+		/// </summary>
+		private Point2D GetStirrupStartPoint(ContRebarBeamUnitOutline drawBeam, int index, bool bStartSide)
+		{
+			Point2D ptBot = bStartSide ? drawBeam.Beam_LD : drawBeam.Beam_RD;
+			Point2D ptTop = bStartSide ? drawBeam.Beam_LU : drawBeam.Beam_RU;
+			double columnWidth = bStartSide ? drawBeam.ColumnWidth_L : drawBeam.ColumnWidth_R;
+
+			if (MathLib.Constants.EqualsZero(columnWidth))
+			{
+				Point2D ptOpposite = bStartSide ? drawBeam.Beam_RD : drawBeam.Beam_LD;
+				int sectPos = bStartSide ? 0 : 2;
+				Vector2D vOffset = new Vector2D(ptBot, ptOpposite).Normalize * GetStirrupStartOffsetDistance(index, sectPos);
+				return ptBot.Offset(vOffset.x, vOffset.y);
+			}
+
+			bool bBotInside = bStartSide ? ptBot.x > ptTop.x : ptBot.x < ptTop.x;
+			return bBotInside ? ptBot : ptTop;
 		}
 
 		#endregion
